Code that already holds its data as ordinary values still has to drop to raw pointers to fire a callback, set this addon's values, or move it by a delta. Callers must pin the storage, and for the first two also state a count that the collection already knows, which can drift from the real length. Callers should be able to fire a callback and set values straight from a span, with the count following its length, and to move the addon by two plain short values. Existing pointer calls must keep working exactly as they do, including close being false unless asked for.

The three members I care about are FireCallback, SetAtkValues and MoveDelta. Each one is a single forward to AddonJobHud.AtkUnitBase, and each takes pointers: AtkValue* with a separate valueCount for the first two, and two short* for the last. That suits code that already works on native memory, but a caller with an array, a stackalloc span or a pair of numbers has to write its own pinning or address-taking before it can call anything here. The header comment shows that the struct already made this easier in one place: LoadUldByName has a span overload that pins its bytes and defers to the pointer version.

The count is the more awkward part. With FireCallback and SetAtkValues, the length is stated twice, once by the storage and once by valueCount, and nothing in these forwards relates the two. If a caller holds two AtkValue entries and passes a valueCount of 1, the base is told about one entry and the second is silently left out. A span carries its own length, so deriving the count from it removes that kind of slip for anyone who uses the new form.

I want to follow the pattern the type already has rather than invent another. So FireCallback and SetAtkValues each gain an overload taking ReadOnlySpan<AtkValue>, which pins the first element, casts Length to uint and calls the pointer overload beside it. Going through that overload instead of straight to the base keeps one forwarding line per operation. Changing the existing signatures would be shorter, but it would break callers that rightly pass a pointer and a count today. A params array would also be friendlier than pointers, yet it would allocate on every call that lists its values one by one and would not accept a slice of existing values.

Take two values with close set to true. Today the caller pins them and calls FireCallback(2, ptr, true); with the span form it writes FireCallback(values, true), and the pointer overload receives the same 2, the address of the first element and true. Leaving close out gives false in both forms. For SetAtkValues, a span of three entries arrives as a valueCount of 3, and the bool that comes back is handed on untouched.

MoveDelta has no count, so a span would be the wrong shape; two shorts by value are what a caller naturally has. MoveDelta(5, -3) does not compile now, because integer constants do not convert to short*. With a by-value overload the constants convert to short, and the pointer overload gets the addresses of two parameters holding 5 and -3. Parameters live on the stack, so they need no pinning. The consequence is that anything the base writes back through those pointers lands in the copies. I cannot rule out such a write from the forward alone, so the comment says so and points to the pointer overload for callers who need it.

The edge case for spans is an empty one. GetPinnableReference then yields a null reference, so the pointer is null and the count is 0. I pass that on rather than returning early, because an empty callback with close set to true may still mean something to the base, and deciding otherwise here would hide it. Pinning also ends when the call returns, so the span form is only right if the base copies what it needs before then. That is probably the case, but it should be checked, along with whether the base ever writes through the values pointer, since a read-only span suggests it does not.

Overload resolution stays safe for present callers. The span forms start with a span where the pointer forms start with a uint, and no pointer converts to short, so a call that passes pointers still binds to the same method. The header comment singles out LoadUldByName as the span overload, which stops being the whole story, so I bring it into line with the new members.

A test should pin down what reaches the pointer overloads: the count equals the span length for zero, one and several entries, a slice starts at its own first element, close is false when omitted and true when given, and the bool results pass through. For MoveDelta, a positive and a negative value should arrive unchanged and in x, y order. A compile-time check that the pointer calls still bind as before would cover the compatibility side.

@@ -2,8 +2,9 @@
  * Lets code that holds a pointer to this addon's native memory use the base-window API directly.
  * The layout is fixed at 0x400 bytes with an AddonJobHud at offset 0x000. Most members forward in
  * one step to that field's AtkUnitBase, so reads, writes and calls all act on the embedded base in
- * place. The struct keeps no state of its own. The span overload of LoadUldByName pins its bytes
- * and defers to the pointer overload, and GetGlobalUIScale needs no instance at all.
+ * place. The struct keeps no state of its own. The span overloads of LoadUldByName, FireCallback
+ * and SetAtkValues pin their memory and defer to the pointer overloads, the by-value MoveDelta
+ * defers to the one taking pointers, and GetGlobalUIScale needs no instance at all.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -136,6 +137,19 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) =>
         AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
+
+    /// <summary>
+    /// Span overload that takes the count from the span's length, so the two cannot disagree. The
+    /// values are pinned only for the duration of the call; an empty span sends a count of 0 with
+    /// a null pointer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* ptr = &values.GetPinnableReference())
+        {
+            FireCallback((uint)values.Length, ptr, close);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) =>
@@ -186,11 +200,32 @@
         AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
 
     /// <summary>
+    /// Span overload that takes the count from the span's length and returns the base's bool
+    /// unchanged. As with FireCallback, the values are pinned only for the duration of the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* ptr = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, ptr);
+        }
+    }
+
+    /// <summary>
     /// Both pointers must point to readable shorts for the duration of the call.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) =>
         AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Overload for deltas held as plain values. The base gets the addresses of this call's own
+    /// copies, so anything written through them does not reach the caller; use the pointer
+    /// overload where that matters.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool MoveDelta(short xDelta, short yDelta) =>
+        MoveDelta(&xDelta, &yDelta);
 
     /// <summary>
     /// Returns the base's answer unchanged; nothing here checks which addon the node came from.
